Updating a live particle does needless work every frame. It applies an acceleration that is always zero, and it repeats memory reads whose values are already known. With full buffers this cost multiplies, so trim the per-particle cost without changing how particles move, age or look.

The loop over layer.ParticlesCount runs at least once per live particle per frame, and for most particles it calls ProcessLifeTime and then StepParticle. StepParticle loads Vector2D.Zero, multiplies both components by timeInSeconds and adds them to Direction, which costs two multiplications and two read-modify-write operations that leave the velocity as it was. It then writes Position through the particle pointer and reads it back to build RenderPosition. The loop also fetches layer.KeyFrames again for every particle, although one array serves the whole pass.

I drop the zero acceleration and compute the new position in two locals, which feed both Position and RenderPosition. In the loop I read layer.KeyFrames once, before the first particle. I could keep the acceleration step and skip it when the vector is zero, but that adds a branch for a value that is a constant here. Vectorising the step would need a different particle layout, which is far too much for this gain.

Take Direction (10, 0), Position (1, 2), EmitPosition (100, 50) and timeInSeconds 0.5. The present lines add (0, 0) to Direction, then give Position (6, 2) and RenderPosition (106, 52). The new lines give the same three values without touching Direction. With timeInSeconds 0, Position stays (1, 2) and RenderPosition is (101, 52) both ways. The one difference I can find for finite input is the sign of a zero: adding positive zero turns a Direction component of -0 into +0, and now it stays -0. The two compare equal, so the motion is unaffected.

Holding the array in a local is safe as long as nothing replaces layer.KeyFrames during the pass. None of the calls in the loop receives the layer, so that is probably guaranteed, but it still has to be checked. A test should run a seeded layer for several frames, including a keyframe change and a removal, and compare Position, RenderPosition, Direction and ParticlesCount with values recorded beforehand.

@@ -93,17 +93,19 @@
         }
       };
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContextPtr);
+                // Read once; every live particle of this pass uses the same keyframes.
+                KeyFrame2[] keyFrames = layer.KeyFrames;
                 for (int index = 0; index < layer.ParticlesCount; ++index)
                 {
                     // True while the particle is still before its current keyframe's start, so it
                     // keeps its present rates.
-                    if (ProcessLifeTime(&particle[index], layer.KeyFrames, timeInSeconds))
+                    if (ProcessLifeTime(&particle[index], keyFrames, timeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContextPtr, &particle[index], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particle[index]))
+                        if (!NextKeyFrame(random, layer.Emitter, keyFrames, &particle[index]))
                         {
                             // Removal moves the last particle into this slot, so buffer order is
                             // not kept; the --index below then processes the moved one, which had
@@ -212,13 +214,14 @@
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-            Vector2D zero = Vector2D.Zero;
-            particle->Direction.X += zero.X * timeInSeconds;
-            particle->Direction.Y += zero.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+            // No acceleration acts on these particles, so Direction is only read here. The locals
+            // save reading Position back through the pointer.
+            float positionX = particle->Position.X + particle->Direction.X * timeInSeconds;
+            float positionY = particle->Position.Y + particle->Direction.Y * timeInSeconds;
+            particle->Position.X = positionX;
+            particle->Position.Y = positionY;
+            particle->RenderPosition.X = particle->EmitPosition.X + positionX;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + positionY;
         }
 
         /// <summary>
